Re-layering an element inside its own node is not a plain reorder today. Inserting an element that is already a child of the node, for example to lift an ice layer above a lock, makes it hear OnInsert again without ever hearing OnRemoved, and snaps its transform back to the node's position. A digger would draw its borders twice. Nothing also stops a node from taking itself or one of its ancestors as a child. The tree then loops, and coordinate and child lookups recurse without end. Child order should be changeable on its own, and such loops should be refused.

The node keeps its children in `_childs`, bottom first, and `Insert` is the only way to change that order. When the element already belongs to another node, `Insert` first calls `element.Parent.Remove(element)`, so the element hears `OnRemoved` from the old node. Then it calls `_childs.Remove(element)`, clamps the index to the shortened list, inserts the element, sets `Parent`, reparents and snaps the transform, and finally calls `element.OnInsert(this)`.

If the element is already one of this node's children, the same steps run. The `_childs.Remove(element)` silently takes it out of the list with no `OnRemoved`. Then everything after it runs again, including `OnInsert`. The header comment says what `OnInsert` is for: a digger draws its borders in it. A second `OnInsert` with no `OnRemoved` in between is a second drawing, not a reorder. The transform is also forced back onto the node's position, which is a side effect nobody asked for when only the layer order should change.

Here is an example. A chip has two abilities, ice A at index 0 and a lock B at index 1. Calling `Insert(A, 2)` to lift the ice on top goes like this today. A is removed, leaving [B]. The index is clamped to `Mathf.Clamp(2, 0, 1)`, which is 1, so the list becomes [B, A]. A's `Parent` is set to the chip again, its transform is snapped, and `A.OnInsert(chip)` fires a second time. The order is what the caller wanted, and the rest is noise.

The second weakness is structural. `Insert` accepts any element, including the node itself or a node above it. Take a slot S that holds chip C, and C holds ability A, which is itself an `ElementNode`. Suppose someone calls `A.Insert(C)`. C's parent is S, which is neither null nor A, so `S.Remove(C)` runs and C hears `OnRemoved(S)`. Then C is added to A's children and `C.Parent` becomes A. But `A.Parent` is still C. Reading `A.X` asks C, C asks A, and so on with no end. The same loop traps `GetChild<T>`, which recurses into `child.GetChild<T>` over a subtree that now contains itself. `Insert(this)` is the degenerate case of the same thing.

What I want is one coherent way to rearrange the tree safely. A node should be able to move one of its own children to another place in the order without either callback firing and without touching the transform. It should also refuse any insert that would put it inside itself.

For the reorder I add a public `Move(Element element, int index)` on the node. It finds the element with a new `IndexOf`, takes it out with `RemoveAt`, clamps the index against the shortened list exactly as `Insert` does, and puts it back. It returns false when the element is not a child, so a caller can tell a no-op from a move. Two small conveniences, `MoveToTop` and `MoveToBottom`, pass `_childs.Count` and 0. The word top matches how the slot already reads its topmost element with `GetChild(true)`. Passing the full count works because after the removal the clamp brings it down to the last slot in the list. `IndexOf` returns -1 for null or for a non-child, and callers get the same bottom-first position that the order uses everywhere else.

`Insert` then routes the existing-child case into `Move`. The condition is that `element.Parent == this` and `_childs.Contains(element)`. I need both halves. An element whose `Parent` says this node but which is not in the list has not really been inserted, so it should take the full path and hear `OnInsert`. An element that sits in the list but claims another parent first gets removed from that parent by the existing branch, and then the old `_childs.Remove(element)` cleans up the stale entry. I keep that line for exactly that inconsistent case. With the example above, `Insert(A, 2)` now becomes `Move(A, 2)`. Current index 0 is removed, leaving [B], the clamp gives 1, and the list is [B, A]. A hears nothing, and its transform stays wherever it is.

I considered the alternative the code almost suggests: keep `Insert` as it is and tell callers to `Remove` and then `Insert`. That at least pairs the callbacks. But it makes a pure layer change look like the element left the board. A big chip would free the slots it covers in `OnRemoved` and then claim them again, which is worse than the current behaviour. A separate ordering operation that fires nothing is what "only the order changes" means.

For the loop I add `IsWithin(Element element)`. It walks the `Parent` chain starting at this node itself and answers whether the element is this node or any node above it. `Insert` returns early when that holds, the same silent way it already ignores null. `Insert` is a void override, so I cannot report the refusal through its return value without changing the base signature. In the slot, chip and ability example, `A.Insert(C)` now checks A (not C), then `A.Parent`, which is C. The check answers true, nothing is removed from S, and the tree stays as it was. `Insert(this)` stops at the first step. Starting the walk at this node, rather than at its parent, lets one check cover both cases.

One edge is worth stating. `Parent` still has a public setter, so code that assigns parents by hand can still build a loop. `IsWithin` would then spin, just as `X` and `Y` already would. Guarding the setter is a different task, and I leave it alone. Through `Insert` a loop can no longer be formed, so a tree built only with `Insert` and `Remove` keeps a finite parent chain.

What callers would notice comes down to two things. First, inserting an element into the node it already belongs to no longer fires `OnInsert`, no longer snaps its transform, and no longer reassigns `Parent`, which was already this node anyway. Second, inserting a node into itself or into its own subtree is now ignored. Moving an element between unrelated nodes, inserting a fresh element, `Remove`, `ParentRemove` and the `GetChild` queries behave as before. The chip's and ability's `ParentRemove` calls and the slot's `GetChilds` and `GetChild(true)` reads are untouched. I update the header comment to describe both rules so it no longer implies that every `Insert` fires `OnInsert`.

The index semantics of the reorder deliberately match what `Insert` already did for an existing child. The index counts positions in the list after the element is taken out. So code that relied on the old reorder placement gets the same order back, only without the side effects.

A test should pin down several things. Inserting an existing child at a new index yields the expected order without `OnInsert` or `OnRemoved` firing. `Move` with an out-of-range index clamps to the ends. `Move` on a non-child returns false and leaves the list alone. `IndexOf` gives -1 for null and for strangers. `Insert(this)` and inserting an ancestor leave every list and parent unchanged, and the ancestor's old parent still holds it. Moving an element from one node to another still fires `OnRemoved` with the old node and then `OnInsert` with the new one.

@@ -3,7 +3,10 @@
  * abilities laid over it (ice, locks). Each node keeps its children in order, bottom first; an
  * inserted element is parented to the node's transform, sits at its position and hears OnInsert
  * with the node it went into (a digger draws its borders); a removed element hears OnRemoved with
- * the node it left (a big chip frees the slots it covered). GetChild<T> looks through the whole
+ * the node it left (a big chip frees the slots it covered). Inserting an element that already is a
+ * child of the node only changes its place in the order, as Move does: it hears neither call and
+ * its transform stays where it is. A node never takes itself or a node above it as a child, since
+ * the tree would then loop; such an insert is ignored. GetChild<T> looks through the whole
  * subtree, depth first, and returns the first or, with last, the last element of that type.
  */
 using System.Collections.Generic;
@@ -36,6 +39,14 @@
             return new List<Element>(_childs);
         }
 
+        /// <summary>
+        /// Position of the element among this node's children, bottom first, or -1 when it is not one of them.
+        /// </summary>
+        public int IndexOf(Element element)
+        {
+            return element == null ? -1 : _childs.IndexOf(element);
+        }
+
         public override T GetChild<T>(bool last = false)
         {
             T found = null;
@@ -85,8 +96,13 @@
 
         public override void Insert(Element element, int index = 0)
         {
-            if (element == null)
-            {
+            if (element == null || IsWithin(element))
+            {
+                return;
+            }
+            if (element.Parent == this && _childs.Contains(element))
+            {
+                Move(element, index);
                 return;
             }
             if (element.Parent != null && element.Parent != this)
@@ -103,6 +119,40 @@
         }
 
         /// <summary>
+        /// Puts one of this node's children at another place in the order, bottom first. The index
+        /// counts the children without the moved one and is clamped to them. The child keeps its
+        /// parent and transform and hears neither OnRemoved nor OnInsert.
+        /// </summary>
+        public bool Move(Element element, int index)
+        {
+            int current = IndexOf(element);
+            if (current < 0)
+            {
+                return false;
+            }
+            _childs.RemoveAt(current);
+            index = Mathf.Clamp(index, 0, _childs.Count);
+            _childs.Insert(index, element);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts one of this node's children above all the others.
+        /// </summary>
+        public bool MoveToTop(Element element)
+        {
+            return Move(element, _childs.Count);
+        }
+
+        /// <summary>
+        /// Puts one of this node's children below all the others.
+        /// </summary>
+        public bool MoveToBottom(Element element)
+        {
+            return Move(element, 0);
+        }
+
+        /// <summary>
         /// Takes this element out of its parent's children.
         /// </summary>
         public void ParentRemove()
@@ -111,6 +161,28 @@
             {
                 Parent.Remove(this);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the element is this node or one of the nodes above it, so that taking it
+        /// as a child would make the tree loop.
+        /// </summary>
+        public bool IsWithin(Element element)
+        {
+            if (element == null)
+            {
+                return false;
+            }
+            Element current = this;
+            while (current != null)
+            {
+                if (current == element)
+                {
+                    return true;
+                }
+                current = current.Parent;
+            }
+            return false;
         }
 
         public override bool OnMatch() { return false; }
